A history record carries up to three department IDs, and the wrapper offers them only one at a time. A caller who wants the most specific department a record points at has to test each level for emptiness and pick by hand. Let callers ask the record directly for that department and for how deep it sits, with a clear answer when no department is filled in.

The wrapper hands out each department ID separately, with a null check beside it. The header comment says why that check matters: `Convert.ToInt32` turns null into 0, so a zero ID cannot be trusted on its own. Someone who wants the most specific department therefore has to walk from `DEPT3_ID` up to `DEPT1_ID`, calling the matching check at each step. Forgetting one check gives a 0 that looks like a real ID. I am inferring from the numbering that 3 is the most specific level, and that should be confirmed against the data.

I want two read-only answers: `DEPT_LEVEL`, which is 3, 2, 1 or 0, and `DEEPEST_DEPT_ID`, the ID found at that level. Keeping the level separate means the choice is made in one place and the ID follows from it. It also lets a caller tell which department list the ID belongs to, since the same number could probably occur at more than one level. Like the other IDs, this one gets a companion check, `IsDEEPEST_DEPT_IDNull()`, so the existing habit of asking before trusting a zero still works. Neither property gets a setter, because it would be unclear which of the three fields an assigned value should go to.

Take a record with `DEPT1_ID` 10, `DEPT2_ID` 25 and `DEPT3_ID` null. Today, reading `DEPT3_ID` gives 0 and the caller has to work out that 25 is the useful value. With the new members, `DEPT_LEVEL` is 2 and `DEEPEST_DEPT_ID` is 25. If all three are null, the level is 0, the ID is 0 and the null check returns true.

The empty string needs care. The `DEPT3_ID` check counts both null and an empty string as unset, but `Convert.ToInt32` throws a `FormatException` on an empty string. So when no level is filled I return 0 outright rather than falling through to `DEPT1_ID`. A stored 0 is different: the null check does not treat it as unset, so a 0 in `DEPT3_ID` gives level 3 and ID 0. I keep that rule rather than invent a second meaning of empty, though it is worth checking whether any records use 0 for "no department". A gap, with level 3 filled and level 2 empty, still gives level 3.

The header comment describes properties backed by fields of the entity, so it needs a sentence saying that these two are derived. Tests should pin down one record for each level, the gap case, a stored 0 in `DEPT3_ID`, and records where all three are null or all three are empty strings. They should also change a department ID after a first read and confirm that the answer follows, since nothing is remembered between reads.

@@ -3,7 +3,8 @@
  * the entity indexer under the property's own name. Reading an int never fails on null, since
  * Convert.ToInt32 yields 0, so callers must call IsXNull before trusting a zero ID such as
  * PROJECT_ID. The date getter likewise turns null into DateTime.MinValue. Setters box and store
- * the value as given, and later reads convert it back.
+ * the value as given, and later reads convert it back. DEPT_LEVEL and DEEPEST_DEPT_ID are not
+ * entity fields: they are read-only and worked out from the three department IDs on each read.
  */
 using System;
 namespace Calrenix.Model.Connector
@@ -102,6 +103,36 @@
 			return ( _entity[ "DEPT3_ID" ] == null || _entity[ "DEPT3_ID" ].ToString() == string.Empty );
 		}
 
+		// Level of the deepest department that is filled in: 3, 2 or 1, or 0 when none is.
+		public virtual int DEPT_LEVEL
+		{
+			get {
+				if ( !IsDEPT3_IDNull() ) return 3;
+				if ( !IsDEPT2_IDNull() ) return 2;
+				return IsDEPT1_IDNull() ? 0 : 1;
+			}
+		}
+		
+		// The department ID found at DEPT_LEVEL. With no department filled in this is 0, also when
+		// the fields hold empty strings, which Convert.ToInt32 would reject.
+		public virtual int DEEPEST_DEPT_ID
+		{
+			get {
+				switch ( DEPT_LEVEL )
+				{
+					case 3: return DEPT3_ID;
+					case 2: return DEPT2_ID;
+					case 1: return DEPT1_ID;
+					default: return 0;
+				}
+			}
+		}
+		
+		public virtual bool IsDEEPEST_DEPT_IDNull()
+		{
+			return ( DEPT_LEVEL == 0 );
+		}
+
 		public virtual int PROJECT_ID
 		{
 			get {
